The triangular grid always begins with an upward-pointing triangle at the plane origin. Users who need the first triangle to point down must move or rotate the base plane and compensate. Let them choose the starting orientation on the component, keeping today's layout as the default.

Orientation is decided by one test, whether i + j is even, so cell (0,0) always has its base on v1 and its apex on v2. Nothing among the inputs, which are the plane, the size and the two extents, can influence that. Turning the plane by 180 degrees does make the first triangle point down, but the grid then grows in the opposite directions. Starting one column earlier gives the right pattern only at the cost of an extra column to discard.

I want a boolean input, Flip, that inverts the parity test. Swapping v1 and v2 or mirroring the plane would also turn triangles over, but would disturb vertex order or row direction. Comparing the parity result with the flag leaves the column positions, row heights and both vertex layouts alone and only changes which layout each cell takes. Inverting every cell together keeps the alternation, so neighbours still share edges.

With size 1 and Flip false, cell (0,0) is (0,0), (1,0), (0.5,0.866), exactly as now. With Flip true the same cell has its apex at (0.5,0) and its base from (1,0.866) to (0,0.866). Cell (1,0) then points up, with corners (0.5,0), (1.5,0) and (1,0.866), and the two share the edge from (0.5,0) to (1,0.866). Today cell (1,0) points down, and no input changes that.

The new input goes last and defaults to false, so the indices 0 to 3 keep their meaning and an untouched component draws the same grid. Definitions saved with four inputs should probably pick up the default, but opening one still has to be checked. The header and the orientation comment both state the parity rule as absolute, so they need to mention the switch. A test should pin the unflipped vertices of cells (0,0) and (1,0), their flipped counterparts, and a 1 by 1 grid, where flipping leaves a single downward triangle.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of alternating up- and down-pointing equilateral triangle outlines with their
  * centroids on a chosen plane, output as two data trees with one branch per column. SolveInstance
- * reads the plane, the edge length and two counts. It rejects an invalid plane or a count under 1,
- * then loops columns along the plane x axis and triangles along its y axis. Each column is one
- * edge wide but starts only half an edge after the previous one. The parity of column plus row
- * decides the orientation, so neighbouring triangles share edges and tile without gaps.
+ * reads the plane, the edge length, two counts and a flip switch. It rejects an invalid plane or a
+ * count under 1, then loops columns along the plane x axis and triangles along its y axis. Each
+ * column is one edge wide but starts only half an edge after the previous one. The parity of column
+ * plus row, inverted by the flip switch, decides the orientation, so neighbouring triangles share
+ * edges and tile without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             pManager.AddNumberParameter("Size", "S", "Size of triangle edges", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Extent X", "Ex", "Number of grid cells in base plane x directions", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Extent Y", "Ey", "Number of grid cells in base plane y directions", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Flip", "F", "If true, the first triangle points down instead of up", GH_ParamAccess.item, false);
 
         }
 
@@ -83,12 +85,14 @@
             double size = 0;
             int extent_x = 0;
             int extent_y = 0;
+            bool flip = false;
 
             // Access inputs.
             if (!DA.GetData(0, ref plane)) return;
             if (!DA.GetData(1, ref size)) return;
             if (!DA.GetData(2, ref extent_x)) return;
             if (!DA.GetData(3, ref extent_y)) return;
+            if (!DA.GetData(4, ref flip)) return;
 
             // Valid check.
             if (!plane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane for Grid"); return; }
@@ -132,7 +136,9 @@
                     // apex is on v1 and the base is on v2. With size 1, cell (0,0) is
                     // (0,0),(1,0),(0.5,0.866), and cell (1,0) is (1,0),(1.5,0.866),(0.5,0.866);
                     // the two share the edge from (1,0) to (0.5,0.866).
-                    if ((i + j) % 2 == 0)
+                    // Flip swaps the two cases for every cell, so cell (0,0) points down and the
+                    // triangles still alternate.
+                    if (((i + j) % 2 == 0) != flip)
                     {
                         pline.Add(plane.PointAt(u1, v1));
                         pline.Add(plane.PointAt(u2, v1));
